A block that should be read-only from the start, such as an image handed over for inspection, cannot be created that way. It is always writable until someone sets WriteProtectMode afterwards. Callers should be able to ask for protection when the block is built, and existing construction must keep working unchanged.

Right now `mMemoryWriteProtect` starts false, and the constructor has no say in it. The only way to protect a ComputerMemory block is to build it and then assign a nonzero `WriteProtectMode`. Until that second step runs, `Write8`, `Write16` and `Write32` all go through and change the caller's array. Because `mMemory` is the caller's own array and not a copy, anyone who gets the block before the setter runs can overwrite data the owner meant to keep. Protection is part of what this block is for, so it belongs at construction.

I will add a second internal constructor that takes a `writeProtected` flag. The existing five-argument constructor will chain to it with false. Tests build the block with the five-argument form, and that must still compile and start unprotected, so chaining keeps it exactly as it is. I could assign `mMemoryWriteProtect` directly in the constructor, but that would ignore the block type. Instead I go through the `WriteProtectMode` setter, after `MemoryBlockType` has been set, so the same switch decides where the setting lands: the local flag for ComputerMemory, the base class otherwise. I only call the setter when the flag is true. That way the unprotected path never touches the setter or the base class, and it behaves exactly as it does now.

The field comment says the flag "Starts false", which becomes only partly true, so I will reword it to mention the constructor option. The header comment about writes being refused while the flag is set is still accurate.

Here is an example. Suppose a block is built with `writeProtected` true over a 16-byte array. `WriteProtectMode` then reads 1, and `Write8(0, 0, 1, ref bytes)` throws `OperationErrorException` before any byte is copied. Today the same block reads 0 and the write goes through. With the five-argument constructor, it still reads 0 and writes succeed. A test should pin down both cases, and also check that clearing the mode on a block built protected makes it writable again.

@@ -24,7 +24,8 @@
 		/// </summary>
 		private readonly byte[] mMemory;
 		/// <summary>
-		/// Starts false, so writes are allowed until WriteProtectMode is set nonzero.
+		/// Starts false unless the block is constructed write-protected, so by default writes are
+		/// allowed until WriteProtectMode is set nonzero.
 		/// </summary>
 		private bool mMemoryWriteProtect;
 
@@ -34,12 +35,26 @@
 			int sizeInBytes,
 			IModule module,
 			byte[] memory)
+			: this(name, memoryBlockType, sizeInBytes, module, memory, false)
+		{
+		}
+
+		internal GenericMemoryBlock(
+			string name,
+			MemoryBlockTypes memoryBlockType,
+			int sizeInBytes,
+			IModule module,
+			byte[] memory,
+			bool writeProtected)
 			: base(name, sizeInBytes)
 		{
 			MemoryBlockType = memoryBlockType;
 			mModule = module;
 			mMemory = memory;
 			IsNonvolatile = false;
+			// Goes through WriteProtectMode so the block type decides where the setting lands.
+			if (writeProtected)
+				WriteProtectMode = 1;
 		}
 
 		#region Properties
